Two achievement kinds disagree with the rest about their target. The "spend X of a resource at once" kind always shows the player's current holdings as progress, so after it is solved the figure can fall below the target and the achievement looks unfinished. It also does not report its target count, and neither does the "get Y maps of a given star level" kind. A solved spend achievement should show full progress, and both kinds should report the same target count that their text shows. Unsolved texts must stay as they are.

The header comment states the rule: progress is the target once Solve is true, so a solved achievement always shows full progress. It softens this with "for most kinds", and the SpendResource kind is an exception that does not hold up. Its DefaultStr takes the progress number straight from GetUserResourceNum and never looks at Solve, and its own comment says as much.

For this kind the exception hurts in a predictable way, because meeting the goal means spending the resource. Say the item has a Count of 1000 and the player holds 1500. Before the spend, the pattern receives the name, 1000 and 1500. The player spends 1000 in one go, the achievement becomes solved, and 500 remain. The present lines now pass 1000 and 500, so a finished achievement reads as half done, and the number keeps drifting with every later purchase. With the new lines the solved case passes 1000 and 1000, whatever the player holds.

The unsolved case is a different matter, and I leave it alone. Showing current holdings is useful there, since the goal is a single spend and the player wants to know whether they can afford it. ServerData would probably tell them less for a one-off action. So the new expression picks the item's count when Solve is true and falls back to the same GetUserResourceNum call otherwise. With 500 held and a target of 1000, an unsolved text gets 1000 and 500 both before and after the change.

I also considered capping the unsolved number at the target, so that 1500 held against 1000 would show 1000. I decide against it. A full figure on an unsolved achievement would suggest that it is already done, and the surplus is honest information about what the player owns. It would also alter texts that are not wrong today.

The second half of the problem is DefaultNum. The header describes it as exposing the target count, but neither SpendResource nor MapStarCount overrides it. Anything that asks those two for their target gets whatever AchieveBase supplies, which probably has no relation to the configured number. For MapStarCount the target is plainly ParamLists[1]: the comment in DefaultStr says so, and the value goes into the text. With a list of maps in slot 0 and 3 in slot 1, the text already says 3, and DefaultNum will now return 3 as well.

For MapStarCount I make DefaultStr read DefaultNum instead of casting ParamLists[1] twice more. The result is the same integer, so the text does not move, solved or not. The gain is that the slot is named in one place and the reported target cannot drift away from the displayed one. Hyperlink stays tied to IsSingleMapTarget, because whether the kind can open a map has nothing to do with its count.

For SpendResource I take the target from the resource item rather than from a raw slot. The text prints item.Count, and the item is built by GetResoureItemFromPackage from three slots, with slot 2 passed before slot 1. Returning ParamLists[1] from DefaultNum would probably give the same number, but it would rest on my reading of that argument order. Using the item's own Count means the displayed target, the solved progress and DefaultNum agree by construction. Both members need the item, so I move its creation into a small private property, with the call and its argument order exactly as they are. I cast Count to int where it feeds an int, and still hand item.Count itself to the pattern.

DefaultStr reads that property once into a local, so one text still builds one item. A read of DefaultNum builds another, which I accept because the object is probably light. Holding on to it would add state that could go stale if the parameters are assigned again, and that is not worth it here.

What callers notice is limited to the solved spend text and the DefaultNum of these two kinds. The latter should be checked against the code that consumes DefaultNum, most likely the achievement list. If something there compares ServerData with DefaultNum, the spend kind deserves a look, since its unsolved progress does not come from ServerData. The header comment has to follow as well: it should name the spend kind's unsolved source and say that a kind with a count reports the target its text shows.

A test should pin the spend kind in both states with holdings below the target: solved gives the target as progress, unsolved gives the holdings. A further unsolved case with holdings above the target should confirm that the number is not capped. For MapStarCount, it should check that DefaultNum equals slot 1, and that the text still carries that target, with ServerData as the progress while unsolved.

@@ -1,10 +1,12 @@
 /*
  * Implements individual achievement kinds as subclasses of AchieveBase, each pairing an
  * AchieveUnlockType with a text pattern id. DefaultStr fills that pattern through
- * Pattern.ExCombineString, using values read from ParamLists plus a progress number. For most
- * kinds the progress is the target value once Solve is true and ServerData otherwise, so a solved
- * achievement always shows full progress. DefaultNum, where overridden, exposes the target count
- * from the same ParamLists slot. Kinds that link out override ClickGo to open the related screen,
+ * Pattern.ExCombineString, using values read from ParamLists plus, for kinds with a count, a
+ * progress number. The progress is the target value once Solve is true, so a solved achievement
+ * always shows full progress. Until then it is ServerData, except for SpendResource, which shows
+ * how much of the resource the player holds. Every kind with a count overrides DefaultNum to
+ * expose the same target that its text shows.
+ * Kinds that link out override ClickGo to open the related screen,
  * either by starting MainMenuController.ShowTheme through CoroutineV2 or by calling a navigation
  * helper such as GotoDrawCard.
  */
@@ -250,16 +252,20 @@
     /// because ClickGo can only open one map.
     /// </summary>
     public override bool Hyperlink { get { return IsSingleMapTarget(ParamLists[0]); } }
-
-    public override string DefaultStr
-    {
-        get
-        {
-            // ParamLists[0] is a list of map ids here, merged into one display name; ParamLists[1]
+    /// <summary>
+    /// ParamLists[0] is the map list, and ParamLists[1] is the number of maps to reach.
+    /// </summary>
+    public override int DefaultNum { get { return (int)ParamLists[1]; } }
+
+    public override string DefaultStr
+    {
+        get
+        {
+            // ParamLists[0] is a list of map ids here, merged into one display name; DefaultNum
             // is the count target.
             string mapName = GetMultipleMapName(ParamLists[0]);
-            int prog = Solve ? (int)ParamLists[1] : ServerData;
-            return Pattern.ExCombineString(mapName, (int)ParamLists[1], prog);
+            int prog = Solve ? DefaultNum : ServerData;
+            return Pattern.ExCombineString(mapName, DefaultNum, prog);
         }
     }
 
@@ -275,21 +281,34 @@
 public class Achieve12 : AchieveBase
 {
     public override AchieveUnlockType AchieveType { get { return AchieveUnlockType.SpendResource; } }
-    /// <summary>
-    /// Overrides neither Hyperlink, DefaultNum nor ClickGo.
+    /// Overrides neither Hyperlink nor ClickGo.
     /// </summary>
     public override int PatternId { get { return 12; } }
-
-    public override string DefaultStr
-    {
-        get
-        {
-            // Builds the resource item from the type in ParamLists[0], passing slot 2 before slot
-            // 1 as the remaining arguments.
-            IResourceItem item = Common.Resource.PBResource.GetResoureItemFromPackage((ResourceItemType)(int)ParamLists[0], (int)ParamLists[2], (int)ParamLists[1]);
-            // Progress ignores Solve and ServerData and is the player's current amount of that
-            // resource, shown alongside item.Count.
-            int prog = Common.Data.PBDatas.UserData.GetUserResourceNum(item);
+    /// <summary>
+    /// The target is the amount held by the resource item, the same number the text shows.
+    /// </summary>
+    public override int DefaultNum { get { return (int)TargetItem.Count; } }
+
+    /// <summary>
+    /// The resource and amount to spend, built from the type in ParamLists[0], passing slot 2
+    /// before slot 1 as the remaining arguments.
+    /// </summary>
+    private IResourceItem TargetItem
+    {
+        get
+        {
+            return Common.Resource.PBResource.GetResoureItemFromPackage((ResourceItemType)(int)ParamLists[0], (int)ParamLists[2], (int)ParamLists[1]);
+        }
+    }
+
+    public override string DefaultStr
+    {
+        get
+        {
+            IResourceItem item = TargetItem;
+            // Solving this kind uses the resource up, so the player's current amount only serves
+            // as progress until Solve is set; afterwards the target itself is shown.
+            int prog = Solve ? (int)item.Count : Common.Data.PBDatas.UserData.GetUserResourceNum(item);
             return Pattern.ExCombineString(item.ResourceName, item.Count, prog);
         }         
     }
